A reachable device in the test fixture gets a loopback listener, but nothing on that listener ever accepts a connection or reads a byte. Tests can therefore only check what the program believes it did, such as relay pulse counts, database rows and replies. They cannot check whether the program actually connected to the device or what it wrote to it. The fake terminals should take every connection the program opens and keep what arrives, in order. Tests should be able to read that, and to wait for it, per device id. Asking about a device added as unreachable should fail clearly.

The fixture gives each reachable device a TcpListener on a port of 127.0.0.1. AddDevice starts it, stores it in a list so that Dispose can stop it, and writes its port into the device row. That is enough to make a connect from the program succeed, because the operating system completes the handshake and queues the connection in the listen backlog. Nobody ever calls Accept, though. Whatever the program writes sits in a kernel buffer until the listener is stopped, and no test can see it.

Today the tests work around this by checking the program's own view of things. A job test asserts Terminal(reader).RelayPulses[1], which is state inside the DeviceConnection object. Other tests count rows or read a reply. None of them can show that a connection to the device really happened, or that the bytes for a command actually went out. For a program whose job is largely talking to door controllers, that is the part most worth pinning down. It belongs in this fixture, because this is where the fake terminals are created.

I want each reachable device to be backed by a small object that owns its listener. The object accepts connections in the background and, for each one, reads until the program closes it or the test ends. Every byte it reads goes into one buffer in arrival order, and it counts the connections it has accepted. The test reads those values by device id. Because the program talks to devices from its own timers and threads, the test also needs a way to wait for something to arrive, with a timeout, rather than sleeping for a fixed time.

I considered keeping the bare TcpListener and having the test call AcceptTcpClient itself. That puts socket code into every test and races with the program's own connect and retry logic. Answering the device protocol is another idea, but it does not belong in a fixture that knows nothing about the protocols. Recording raw bytes works for every model, and each test can then judge the bytes for its own protocol.

The new listener class keeps a TcpListener bound to port 0 and reads the chosen port once it has started, which is what AddDevice does inline today. It then starts an accept loop with Task.Run. Each accepted TcpClient is added to a list under a lock, and a read loop starts on its NetworkStream. Bytes go into a MemoryStream under the same lock. The lock also serves as the monitor, so every arrival calls Monitor.PulseAll. The waiting method holds the lock and re-checks its condition after each pulse. It waits no longer than the time left before the deadline and returns false once that time has passed. The condition reads Connections or Received, which take the same lock again. That is fine, because Monitor is reentrant.

Shutdown has to be quiet. Once the listener stops, AcceptTcpClientAsync fails with SocketException or ObjectDisposedException, so the accept loop catches those two and returns. The read loops can fail with IOException when a socket is reset, with ObjectDisposedException when Dispose closes the client, or with InvalidOperationException if GetStream meets a client that is already closed. They catch exactly those three and end. A connection accepted in the short gap after Dispose has set the stopped flag is closed at once instead of being added to the list. A connection the program closes itself ends its read loop with a zero-byte read. The client stays in the list, so Connections counts every connection ever accepted, not only the open ones. That is the useful number for checks on reconnects.

The private field changes from a list of TcpListener to a Dictionary keyed by device id. AddDevice already generates the id before it creates the listener, so it can store the pair directly. The column values, the "model port" name and the placeholder numbering do not change. The port still comes from the listener, and unreachable devices still keep port 1 and get no listener.

For tests I add ConnectionsTo, BytesSentTo, WaitForConnection and WaitForBytesSentTo, all taking the device id. I deliberately avoid the name Terminal, because ProgramTest already uses it for the cast to DeviceConnection and derived tests call it. A lookup of an id with no listener throws ArgumentException with a message saying only reachable devices have one. That covers an unreachable device as well as an id the test never added. A bare KeyNotFoundException would hide the likely mistake.

Dispose now disposes each listener object. That stops the TcpListener as before, and also closes the accepted clients so that their read loops end. ProgramTest still calls CloseAndClean and Manager.Dispose before base.Dispose, so the program has closed its side by the time ours goes. The comment there should now say that the accepted connections close last as well. The file's header comment and the AddDevice summary also describe the listener as something that merely listens, and both need to say that it accepts connections and records what arrives.

For existing tests, the program's side should look the same. A connect succeeded before through the backlog and still succeeds. Writes succeeded before into the kernel buffer and now get drained, which can only make them less likely to block. The fake device still never answers. Tests that assert program state or rows get the same values as before.

Take a reachable SupremaXpass device to which the program opens one connection and writes a frame of ten bytes. With the present fixture, the test has no way to learn any of that. The connection waits unaccepted, and the ten bytes stay in the socket buffer until Dispose stops the listener. With the new listener, WaitForBytesSentTo(device, 10, timeout) returns true as soon as the frame is read, BytesSentTo(device) returns those ten bytes, and ConnectionsTo(device) returns 1. If the program closes and reconnects to send a second frame, the count becomes 2 and the buffer holds both frames back to back.

A second case is AddDevice("X", reachable: false). Its row still gets port 1 and no listener is created. ConnectionsTo on its id throws an ArgumentException naming the id, instead of returning 0. Returning 0 would be wrong, because nothing there could ever have seen a connection.

Tests built on this should check that a reachable device shows a connection after Start, and that a command queued with AddCommand is followed by bytes at the device. They should also check that disposing the fixture while a program connection is still open does not throw. The accept and read loops end on their own then. A test should not rely on exact framing across connections, since the buffer joins them.

Two new usings are needed: System.Threading for Monitor and System.Threading.Tasks for Task. Everything else the class uses, TcpListener, IPEndPoint, MemoryStream and IOException, is already covered by the file's imports.

@@ -3,8 +3,10 @@
  * The first fixture built in the process drops the database, recreates it and loads schema.sql;
  * every construction after that truncates all public tables, so each test starts from empty
  * tables. The helpers return the ids their inserts produce, and reachable devices get a loopback
- * listener that Dispose stops. ProgramTest adds the AccessTrack and AccessControlManager built
- * from those rows, and closes them before the listeners go.
+ * listener that accepts the program's connections and keeps what the program writes on them, so
+ * that a test can check what reached the device; Dispose stops it. ProgramTest adds the
+ * AccessTrack and AccessControlManager built from those rows, and closes them before the
+ * listeners go.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using AccessLogic;
 using AccessUtils;
 using Xunit;
@@ -30,7 +34,8 @@
         /// constructs the class again for each test.
         /// </summary>
         private static bool _created;
-        private readonly List<TcpListener> _terminals = new List<TcpListener>();
+        /// <summary>The listener of each reachable device, by device id.</summary>
+        private readonly Dictionary<string, DeviceListener> _terminals = new Dictionary<string, DeviceListener>();
 
         protected TestDatabase()
         {
@@ -75,7 +80,10 @@
             return id;
         }
 
-        /// <summary>A device row; reachable devices get a port on which something listens on this machine.</summary>
+        /// <summary>
+        /// A device row; reachable devices get a port on this machine on which a listener accepts
+        /// the program's connections and records what the program writes.
+        /// </summary>
         protected string AddDevice(string model, bool reachable = true, string type = null, string extraColumns = "", params object[] extraValues)
         {
             string id = NewId();
@@ -83,11 +91,11 @@
             int port = 1;
             if (reachable)
             {
-                TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
-                terminal.Start();
-                // Kept so that Dispose can stop the listener once the test ends.
-                _terminals.Add(terminal);
-                port = ((IPEndPoint)terminal.LocalEndpoint).Port;
+                DeviceListener terminal = new DeviceListener();
+                // Kept so that Dispose can stop the listener once the test ends, and so that the
+                // test can read what reached the device.
+                _terminals.Add(id, terminal);
+                port = terminal.Port;
             }
             // Extra values follow the five fixed ones; for example, extraColumns ", ip" with one
             // value gives placeholders @p0 to @p5. The port in the name keeps the names of
@@ -98,6 +106,30 @@
             return id;
         }
 
+        /// <summary>How many connections the program has opened to the reachable device so far.</summary>
+        protected int ConnectionsTo(string idDevice) => Listener(idDevice).Connections;
+
+        /// <summary>
+        /// Every byte the program has written to the reachable device, across all its connections,
+        /// in arrival order.
+        /// </summary>
+        protected byte[] BytesSentTo(string idDevice) => Listener(idDevice).Received;
+
+        /// <summary>True once the program has connected to the device; false if the timeout passes first.</summary>
+        protected bool WaitForConnection(string idDevice, TimeSpan timeout) =>
+            Listener(idDevice).WaitUntil(l => l.Connections > 0, timeout);
+
+        /// <summary>True once at least count bytes have reached the device; false if the timeout passes first.</summary>
+        protected bool WaitForBytesSentTo(string idDevice, int count, TimeSpan timeout) =>
+            Listener(idDevice).WaitUntil(l => l.Received.Length >= count, timeout);
+
+        private DeviceListener Listener(string idDevice)
+        {
+            if (!_terminals.TryGetValue(idDevice, out DeviceListener listener))
+                throw new ArgumentException("Only a device added as reachable has a listener: " + idDevice, nameof(idDevice));
+            return listener;
+        }
+
         protected static string AddEmployee(int number, string password = "", bool enabled = true)
         {
             return (string)Scalar("INSERT INTO employees (number, name, password, enabled) VALUES (@p0, @p1, @p2, @p3) RETURNING idEmployees",
@@ -116,7 +148,108 @@
 
         public virtual void Dispose()
         {
-            _terminals.ForEach(t => t.Stop());
+            foreach (DeviceListener terminal in _terminals.Values) terminal.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The machine side of a reachable device: a loopback listener that accepts every connection
+    /// the program opens and keeps, in arrival order, each byte the program writes on them. It
+    /// never answers.
+    /// </summary>
+    internal sealed class DeviceListener : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly MemoryStream _received = new MemoryStream();
+        /// <summary>Guards the fields above and is pulsed whenever a connection or bytes arrive.</summary>
+        private readonly object _lock = new object();
+        private bool _stopped;
+
+        public DeviceListener()
+        {
+            _listener.Start();
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            Task.Run(() => AcceptAll());
+        }
+
+        public int Port { get; }
+
+        /// <summary>Every connection accepted so far, including those the program has closed since.</summary>
+        public int Connections { get { lock (_lock) return _clients.Count; } }
+
+        public byte[] Received { get { lock (_lock) return _received.ToArray(); } }
+
+        /// <summary>Waits until the condition holds, checking it again whenever something arrives.</summary>
+        public bool WaitUntil(Func<DeviceListener, bool> condition, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (_lock)
+            {
+                while (!condition(this))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_lock, left);
+                }
+                return true;
+            }
+        }
+
+        private async Task AcceptAll()
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = await _listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    // Stopping the listener ends the wait for the next connection.
+                    return;
+                }
+                lock (_lock)
+                {
+                    if (_stopped) { client.Close(); return; }
+                    _clients.Add(client);
+                    Monitor.PulseAll(_lock);
+                }
+                _ = Task.Run(() => ReadAll(client));
+            }
+        }
+
+        private async Task ReadAll(TcpClient client)
+        {
+            byte[] buffer = new byte[4096];
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (_lock)
+                    {
+                        _received.Write(buffer, 0, read);
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // The program reset the connection, or Dispose closed it.
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                _stopped = true;
+                _listener.Stop();
+                _clients.ForEach(c => c.Close());
+            }
         }
     }
 }
@@ -184,7 +317,8 @@
             // Manager is null when the test never called Start, and the null-conditional calls
             // allow for that.
             Manager?.Dispose();
-            // The terminal listeners stop last, after the manager has ended its connections.
+            // The terminal listeners, and the connections they accepted, close last, after the
+            // manager has ended its own side of those connections.
             base.Dispose();
         }
     }
